Several routines in the ribbon code spell out the same statement once per name. `CleanupUserProperties` repeats an identical check-and-delete block for each of seven user properties. `ResetUserProperties` repeats the blanking line for each status property. `LoadLocalText` holds two copies of the loop that copies prefixed appSettings keys into the language table, one for the current culture and one for the English fallback.

Each of these should state its names once and run the shared work once. Adding a status property or changing the key handling should then mean one change, not several copies that can drift apart. Deletion order, blanking order, fallback behaviour and log texts must stay exactly as they are.

Three places in this code repeat one statement and change only a name. In `CleanupUserProperties`, seven nearly identical blocks each look up a user property by name, test it against null and call `Delete` on it. In `ResetUserProperties`, once the optional custom-subject line has run, six lines differ only in the property key whose `Value` becomes an empty string. In `LoadLocalText`, two `foreach` loops over `localAppSetting.Settings` are the same except for the prefix they test with `StartsWith` and strip with `Replace`: `currentCulture.ThreeLetterISOLanguageName` in the first and `"eng"` in the second.

There is no bug here. The problem is maintenance. To add a new status property today, someone has to add a line to the reset and a whole block to the cleanup. To change how prefixed keys are stripped, someone has to fix two loops and keep their comments in step. The repeated blocks are long enough that a reader has to compare them character by character to confirm they really are the same.

For the property methods, I use a local array of the keys in each method and one loop over it. I am deliberately not sharing a single list between reset and cleanup, even though that looks tempting. The two methods walk the properties in different orders. Reset goes SendSecure, Encrypted, Tls, Insecure, Tunnel, SecureRecipient. Cleanup goes SendSecure, CustomSubject, Tunnel, Encrypted, Tls, Insecure, SecureRecipient. Both methods stop at the first exception, so order decides which properties have already been touched when something fails. One shared list would silently change that. Each array therefore keeps its method's current order, and the loop body keeps the same null check and `Delete` call, or the same assignment of `""`.

The keys can sit in a `string[]` because `emailUserProperty_Tls` and its siblings are passed to the `string emailUserProperty` parameters of `GenerateSeparateEmail` and `SendSeparateEmail`. They are plain strings, and the `UserProperties` indexer already takes them as such. The array is built inside each method on every call, not held in a field. Whether the key fields are constants or instance fields, that costs nothing extra and avoids any question about initialisation order.

In `ResetUserProperties`, the custom-subject line stays in front of the loop under its `all` test. The loop sits inside the existing `Count > 0` check and the silent catch. In `CleanupUserProperties`, the loop sits inside the existing try, so the first exception still ends the remaining deletions and is logged under the same "Application_ItemSend() - Cleanup" text. The parameter `email` still shadows the field of the same name, and the loop uses the parameter, just as the blocks do now.

For the language table, I pull the loop into a private instance method that takes the appSettings section and the prefix and adds each matching entry to `Local_Language`. `LoadLocalText` then calls it once with the culture's three-letter name. It calls it again with `lang` inside the existing `Count == 0` branch, just before the "Language default" log line. I keep `Replace` rather than switching to stripping only the leading prefix. That would change which keys get stored, and the comment about every occurrence being removed moves into the helper together with the code it describes.

One small difference is that the culture name is read once and passed in, where now `ThreeLetterISOLanguageName` is read on every iteration. The property returns the same value throughout a single run, so the stored keys are identical.

A missing config file or a missing appSettings section leaves `localAppSetting` null. Today the first loop then throws a null reference, and the catch logs it with the line number of the top stack frame. With the helper, the exception is raised inside the helper instead. It still propagates out of the first call, skips the fallback, and is logged by the same catch in the same message format. The only difference is the method and line reported in the frame, which are diagnostic detail only. The comment above the config lookup says the loop then throws. That stays true, because the loop that throws is now the one in the helper, so the comment needs no change. I note the null case in the helper's summary as well.

Two example inputs for the language table. Suppose the culture is "dan" and the settings hold "dan1000" and "eng1000". Under the present lines, the first loop stores "1000" with the Danish value. The table is not empty, so the fallback is skipped and "Language: dan" is logged. Under the new lines, the first helper call stores the same entry and the same branch runs. Now suppose the culture is "fra" with no "fra" keys. Today the first loop adds nothing, the second stores "1000" from "eng1000", and "Language default: eng" is logged. With the helper, the first call adds nothing and the second call does exactly that.

For the cleanup, consider a mail that carries only the SendSecure and Tls properties. Today the first block deletes SendSecure. The CustomSubject, Tunnel and Encrypted blocks find nothing, the Tls block deletes its property, and Insecure and SecureRecipient find nothing. The loop visits the same seven names in the same order with the same test, so it produces the same two deletions. If the interop indexer throws for some name instead of returning null, the throw happens at the same position in the sequence as before.

Tests should pin down several points. After `CleanupUserProperties`, none of the seven properties remain, and any other user property on the mail survives. `ResetUserProperties(false)` leaves the custom subject untouched and blanks the six status values, and `ResetUserProperties(true)` blanks all seven. A mail with no user properties is left alone by the reset. `LoadLocalText` fills the table from the culture's keys when any exist, and from "eng" keys only when none do. Keys are stored with the prefix removed. A settings file with a key such as "eng1000eng" would show that every occurrence is still stripped. The callers do not change: item send still calls `CleanupUserProperties(mailItem)` and `ResetUserProperties(true)`, and the constructor still calls `LoadLocalText()` before `LocalizeText()`. Nothing outside these methods needs touching.

@@ -106,12 +106,12 @@
                     {
                         email.UserProperties[emailUserProperty_CustomSubject].Value = "";
                     }
-                    email.UserProperties[emailUserProperty_SendSecure].Value = "";
-                    email.UserProperties[emailUserProperty_Encrypted].Value = "";
-                    email.UserProperties[emailUserProperty_Tls].Value = "";
-                    email.UserProperties[emailUserProperty_Insecure].Value = "";
-                    email.UserProperties[emailUserProperty_Tunnel].Value = "";
-                    email.UserProperties[emailUserProperty_SecureRecipient].Value = "";
+                    // The status properties are blanked in this order.
+                    string[] statusProperties = { emailUserProperty_SendSecure, emailUserProperty_Encrypted, emailUserProperty_Tls, emailUserProperty_Insecure, emailUserProperty_Tunnel, emailUserProperty_SecureRecipient };
+                    foreach (string property in statusProperties)
+                    {
+                        email.UserProperties[property].Value = "";
+                    }
                 }
             }
             catch (System.Exception)
@@ -395,27 +395,13 @@
                 AppSettingsSection localAppSetting = ConfigurationManager.OpenMappedExeConfiguration(localFileMap, ConfigurationUserLevel.None).GetSection("appSettings") as AppSettingsSection;
 
 
-                    foreach (KeyValueConfigurationElement configurationElement in localAppSetting.Settings)
-                    {
-                        if (configurationElement.Key.StartsWith(currentCulture.ThreeLetterISOLanguageName))
-                        {
-                            // `Replace` removes every occurrence of the language name in the key,
-                            // not just the leading one.
-                            Local_Language.Add(configurationElement.Key.Replace(currentCulture.ThreeLetterISOLanguageName, ""), configurationElement.Value);
-                        }
-                    }
+                    AddLocalTexts(localAppSetting, currentCulture.ThreeLetterISOLanguageName);
                     // When no key matched the current culture, the table is filled from the "eng"
                     // keys instead, and the fallback is logged.
                     if (Local_Language == null || Local_Language.Count == 0)
                     {
                         string lang = "eng";
-                        foreach (KeyValueConfigurationElement configurationElement in localAppSetting.Settings)
-                        {
-                            if (configurationElement.Key.StartsWith(lang))
-                            {
-                                Local_Language.Add(configurationElement.Key.Replace(lang, ""), configurationElement.Value);
-                            }
-                        }
+                        AddLocalTexts(localAppSetting, lang);
                         Logger.Log("Language default: " + lang);
                     }
                     else
@@ -430,6 +416,24 @@
                 Logger.Log(string.Format("LoadLocalText() - ({0}) : {1}", st.GetFrame(0).GetFileLineNumber(), e.ToString()));
             }
 
+        }
+
+        /// <summary>
+        /// Adds to `Local_Language` every appSettings entry whose key starts with `prefix`, storing
+        /// it under the key with the prefix removed. For example, with prefix "dan" the entry
+        /// "dan1000" is stored under "1000". A null `settings` section throws to the caller.
+        /// </summary>
+        private void AddLocalTexts(AppSettingsSection settings, string prefix)
+        {
+            foreach (KeyValueConfigurationElement configurationElement in settings.Settings)
+            {
+                if (configurationElement.Key.StartsWith(prefix))
+                {
+                    // `Replace` removes every occurrence of the prefix in the key, not just the
+                    // leading one.
+                    Local_Language.Add(configurationElement.Key.Replace(prefix, ""), configurationElement.Value);
+                }
+            }
         }
 
         /// <summary>
@@ -502,36 +506,14 @@
         {
             try
             {
-                if (email.UserProperties[emailUserProperty_SendSecure] != null)
-                {
-                    email.UserProperties[emailUserProperty_SendSecure].Delete();
-                }
-
-                if (email.UserProperties[emailUserProperty_CustomSubject] != null)
-                {
-                    email.UserProperties[emailUserProperty_CustomSubject].Delete();
-                }
-
-                if (email.UserProperties[emailUserProperty_Tunnel] != null)
-                {
-                    email.UserProperties[emailUserProperty_Tunnel].Delete();
-                }
-
-                if (email.UserProperties[emailUserProperty_Encrypted] != null)
-                {
-                    email.UserProperties[emailUserProperty_Encrypted].Delete();
-                }
-                if (email.UserProperties[emailUserProperty_Tls] != null)
-                {
-                    email.UserProperties[emailUserProperty_Tls].Delete();
-                }
-                if (email.UserProperties[emailUserProperty_Insecure] != null)
-                {
-                    email.UserProperties[emailUserProperty_Insecure].Delete();
-                }
-                if (email.UserProperties[emailUserProperty_SecureRecipient] != null)
-                {
-                    email.UserProperties[emailUserProperty_SecureRecipient].Delete();
+                // The properties are deleted in this order.
+                string[] properties = { emailUserProperty_SendSecure, emailUserProperty_CustomSubject, emailUserProperty_Tunnel, emailUserProperty_Encrypted, emailUserProperty_Tls, emailUserProperty_Insecure, emailUserProperty_SecureRecipient };
+                foreach (string property in properties)
+                {
+                    if (email.UserProperties[property] != null)
+                    {
+                        email.UserProperties[property].Delete();
+                    }
                 }
             }
             catch (Exception e)
